On the warp map the cursor stops dead at the first and last checkpoint icon, so going from one end to the other means stepping through every icon between them. Let designers choose to have the cursor wrap around, with today's stopping behaviour as the default.

The map cursor is an index into availableWarpCheckpoints, driven by the horizontal axis. A positive value only counts while index is below Count - 1, and a negative one only while index is above 0, so at either end the stick does nothing. Each accepted step also sets inputDelay to 0.2f, so crossing a long list takes a run of separate steps. The more warp points a player has unlocked, the more tiresome that gets.

I want this as a public bool on the component, next to the icon list under the Map header, and off by default. Making wrapping unconditional would be shorter, but it would change how every existing scene feels, and a held stick that now rests on the last icon would start to cycle. With the flag off, the bounds checks give the same answers as before. The axis comment says the cursor is clamped at both ends, so it has to mention the exception.

Take five icons with index at 4 and an axis value of 0.8, once inputDelay has run below zero. Today 4 < 4 is false, so index stays at 4 and the delay is left alone. With wrapping on, the step is accepted, index becomes 0 and the delay goes to 0.2f. From index 0 with a value of -0.8, today nothing moves; with wrapping on, index becomes 4. In the middle of the list both settings move by one.

With a single icon, wrapping sends index from 0 back to 0, so the marker stays put and only the delay is set. Wrapping uses the same 0.2f as any other step, so a held stick keeps cycling at an even pace, which I accept for an opt-in setting. An empty list is no safer or worse than now, since the marker line indexes into it either way. Tests should pin both ends with the flag on and off, plus the single-icon case.

@@ -107,6 +107,12 @@
     [Header("Map")]
     public List<Image> availableWarpCheckpoints = new List<Image>();
 
+    /// <summary>
+    /// When on, the map cursor wraps between the last icon and the first; when off, it stops at
+    /// both ends.
+    /// </summary>
+    public bool wrapMapCursor;
+
     [Space]
     public bool warpableActiveCheckpoint;
     public CheckpointScript activeCheckpoint;
@@ -241,21 +247,23 @@
         var yBtn = rewiredPlayer.GetButton(yBtnInt);
 
         // The map cursor follows the horizontal axis: a positive value moves to the next icon in
-        // the sorted list and a negative value to the previous one, clamped at both ends.
+        // the sorted list and a negative value to the previous one. It is clamped at both ends
+        // unless wrapMapCursor is on, in which case it carries on from the opposite end.
         var vertical = rewiredPlayer.GetAxis(horizontalInt);
-
-        if (vertical > 0 && inputDelay < 0 && index < availableWarpCheckpoints.Count - 1)
+        int lastIcon = availableWarpCheckpoints.Count - 1;
+
+        if (vertical > 0 && inputDelay < 0 && (index < lastIcon || wrapMapCursor))
         {
             inputDelay = 0.2f;
 
-            index++;
-        }
-
-        if (vertical < 0 && inputDelay < 0 && index > 0)
+            index = index < lastIcon ? index + 1 : 0;
+        }
+
+        if (vertical < 0 && inputDelay < 0 && (index > 0 || wrapMapCursor))
         {
             inputDelay = 0.2f;
 
-            index--;
+            index = index > 0 ? index - 1 : lastIcon;
         }
 
         navigationMarker.transform.localPosition = availableWarpCheckpoints[index].transform.localPosition;
